The socket protocol tests leave important behaviour unchecked. Nothing shows that the service serves one client at a time, so a second client's command should wait until the first one exits. Nothing shows that a rejected setinput leaves the stored value alone, or that the service keeps accepting clients after dropping a connection. Negative and zero values and mixed-case command words are covered only in passing. Most reads also have no timeout, so a missing reply hangs the test run instead of failing it. I want these cases covered, and every read should fail within a bounded time.

Right now the suite starts the service on a free loopback port and talks to it through a TcpClient with a StreamReader and an auto-flushing StreamWriter. The first test covers a lot in one pass. It sends "SetInput 42" and expects "ok 42", then reads a value set directly on the system with "getinput". It checks that "speed" gets "unknown" and that "exit" leads to a null ReadLine. Finally it connects a second time and sees "-7". The malformed test sends "setinput abc" and expects the connection to close. The port test expects a SocketException.

The first test's name promises that exit lets the next client in, but the test only connects the next client after the first one is disposed. A service that handles clients concurrently would pass it just as well as one that handles them in turn. The name describes a one-client-at-a-time service, so I want a test that holds a second connection open while the first is still being served. That test should show the second client's command going unanswered until the first client exits.

The malformed case is thin as well. It only checks that ReadLine returns null. It never looks at the stored input afterwards, and it never checks that the service goes back to accepting clients after it drops the connection. A parser that wrote a zero or some partial value before rejecting the argument would go unnoticed. So would a handler that stopped its accept loop after an error.

Hangs are the third problem. Only the malformed test sets ReceiveTimeout, and it sets it locally. In the first test, a missing reply would block ReadLine forever. I will move the 10-second receive timeout into the Connect helper so that every client any test creates gets it. The malformed test then drops its local assignment, and I will reword its comment so it points at Connect and does not claim a local timeout that no longer exists. The check itself stays. The timeout only turns a hang into an IOException.

For the ordering test I considered lowering ReceiveTimeout on the second client and expecting ReadLine to throw. A timed-out socket read can leave the socket in a doubtful state, though, and I still need to read from that socket afterwards. Instead I will send "getinput" on the second client, sleep for 500 ms, and assert that NetworkStream.DataAvailable is false. This only peeks at the socket, so nothing is consumed and the socket stays usable. The sleep needs System.Threading, so that using joins the existing ones. Then the first client sends "exit", its ReadLine returns null, and the second client's pending command should be answered with the value the first client left. The first client sets that value with "setinput 3", whose reply is "ok 3", so the second client should read "3". This only works because of connection order: the first TcpClient constructor completes its handshake before the second one starts, and the service probably accepts in queue order.

The value cases go into a Theory with three rows. "setinput 0" stores zero. "SETINPUT -3" combines a negative number with an all-caps command word. "sEtInPuT 1000" uses mixed case. Each row gives the command, the expected value text and the expected stored int. The test expects "ok " plus the text as the reply, checks GetProcessInput against the int, and expects "getinput" over the socket to return the same text. I pass the text explicitly and do not call ToString on the int, because culture-dependent minus signs could make a correct reply look wrong. GetProcessInput is already compared with an int literal in the first test, so comparing it with an int parameter compiles the same way.

For the malformed case I keep a reference to the MotorProcessSystem and call SetNewProcessInput(5) before starting the service. After "setinput abc" closes the connection, the test asserts that GetProcessInput is still 5. It then opens a new client, sends "getinput" and expects "5". Today that case stops at the null ReadLine. Afterwards, a handler that reset the value would fail on the 5, and a handler that died on the bad argument would fail on the new connection, either by timing out or by reading null.

Two examples show the difference. With "SETINPUT -3", the suite today has no case at all; the first test uses "SetInput" and a positive number. Afterwards the reply must equal "ok -3", the system must hold -3, and "getinput" must return "-3". In the ordering test, if the service handled clients concurrently, the second client's DataAvailable would be true after 500 ms and the assertion would fail. Today such a service passes every test.

The first test keeps all its checks unchanged. Its clients simply inherit the timeout from Connect. I will also extend the header comment, because it is the file's own description of what the suite proves and should now mention the queueing behaviour, the untouched value after a rejected command and the bounded reads.

Some edges remain. Sleeping 500 ms is a heuristic, but it can only cause a false pass if the service is slow, never a false failure, so the test will not be flaky against a correct service. Both clients in the ordering test sit in nested using blocks, so they are disposed even when an assertion fails. The first test's second client never sends exit, and neither does the new client in the malformed test. Each test starts its own service on its own port, so a service left blocked on a disposed client does not affect other tests.

The port-in-use test stays as it is.

@@ -3,10 +3,13 @@
  * service, connects with TcpClient and exchanges text lines. Commands set or read the process
  * input, exit or a malformed command drops the connection, and a port already in use makes the
  * start call throw.
+ * A second client waits until the first one exits, a rejected command leaves the stored input
+ * untouched, and every client reads with a timeout so a missing reply fails instead of hanging.
  */
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using ProcessCommunication;
 using ProcessSimulationSystem;
 using Xunit;
@@ -55,21 +58,83 @@
             }
         }
 
+        [Theory]
+        [InlineData("setinput 0", "0", 0)]
+        [InlineData("SETINPUT -3", "-3", -3)]
+        [InlineData("sEtInPuT 1000", "1000", 1000)]
+        public void SetinputStoresTheValueAndEchoesIt(string command, string text, int stored)
+        {
+            int port = FreePort();
+            MotorProcessSystem system = new MotorProcessSystem();
+            new SocketCommunicator(system, "127.0.0.1", port).StartSocketServiceHandler();
+
+            using (TcpClient client = Connect(port))
+            {
+                StreamReader reader = new StreamReader(client.GetStream());
+                StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                writer.WriteLine(command);
+                Assert.Equal("ok " + text, reader.ReadLine());
+                Assert.Equal(stored, system.GetProcessInput());
+                // getinput over the socket agrees with the value stored on the system.
+                writer.WriteLine("getinput");
+                Assert.Equal(text, reader.ReadLine());
+            }
+        }
+
         [Fact]
         public void MalformedSetinputClosesTheConnection()
         {
             int port = FreePort();
-            new SocketCommunicator(new MotorProcessSystem(), "127.0.0.1", port).StartSocketServiceHandler();
+            MotorProcessSystem system = new MotorProcessSystem();
+            system.SetNewProcessInput(5);
+            new SocketCommunicator(system, "127.0.0.1", port).StartSocketServiceHandler();
 
             using (TcpClient client = Connect(port))
             {
-                // With this timeout, a connection the server keeps open makes ReadLine throw after
-                // 10 s instead of blocking the test forever.
-                client.ReceiveTimeout = 10000;
+                // Connect sets a receive timeout, so a connection the server keeps open makes
+                // ReadLine throw after 10 s instead of blocking the test forever.
                 StreamReader reader = new StreamReader(client.GetStream());
                 StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
                 writer.WriteLine("setinput abc");
                 Assert.Null(reader.ReadLine());
+            }
+
+            // The rejected command leaves the stored input alone, and the server goes on to serve
+            // the next client.
+            Assert.Equal(5, system.GetProcessInput());
+            using (TcpClient client = Connect(port))
+            {
+                StreamReader reader = new StreamReader(client.GetStream());
+                StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                writer.WriteLine("getinput");
+                Assert.Equal("5", reader.ReadLine());
+            }
+        }
+
+        [Fact]
+        public void SecondClientIsServedOnlyAfterTheFirstExits()
+        {
+            int port = FreePort();
+            new SocketCommunicator(new MotorProcessSystem(), "127.0.0.1", port).StartSocketServiceHandler();
+
+            using (TcpClient first = Connect(port))
+            using (TcpClient second = Connect(port))
+            {
+                StreamReader firstReader = new StreamReader(first.GetStream());
+                StreamWriter firstWriter = new StreamWriter(first.GetStream()) { AutoFlush = true };
+                StreamReader secondReader = new StreamReader(second.GetStream());
+                StreamWriter secondWriter = new StreamWriter(second.GetStream()) { AutoFlush = true };
+                firstWriter.WriteLine("setinput 3");
+                Assert.Equal("ok 3", firstReader.ReadLine());
+                // The second connection is queued but not yet served, so its command stays
+                // unanswered while the first client is still connected.
+                secondWriter.WriteLine("getinput");
+                Thread.Sleep(500);
+                Assert.False(second.GetStream().DataAvailable);
+                firstWriter.WriteLine("exit");
+                Assert.Null(firstReader.ReadLine());
+                // Once the first client has gone, the queued command is answered.
+                Assert.Equal("3", secondReader.ReadLine());
             }
         }
 
@@ -96,7 +161,11 @@
 
         private static TcpClient Connect(int port)
         {
-            return new TcpClient("127.0.0.1", port);
+            TcpClient client = new TcpClient("127.0.0.1", port);
+            // Every read gives up after 10 s, so a reply that never comes fails the test instead of
+            // blocking it forever.
+            client.ReceiveTimeout = 10000;
+            return client;
         }
     }
 }
